The memory estimate for a PalScript miscounts the script's lines. Most script files end with a line break, and that final break is counted as one more, empty line. An empty script text counts as one line instead of zero. A script saved with bare carriage-return line endings counts as a single line no matter how long it is. Each miscounted line shifts the estimate by a full line's worth of memory, or two for dual-head samples. The estimator exists to keep scripts within the controllers' limits, so the line count should match the lines a person sees in the script.

The constructor sets `_lines` from `script?.PlainTextScript?.Split('\n').Length ?? 0`. In `EstimateMemoryUsage` that count is multiplied by `ScriptLineMemoryUsage`, 1 kB per line, and the product is added to the procedure, variable and base terms. The whole sum doubles for dual-head samples. Splitting on '\n' and taking the number of segments is not the number of lines, and the difference shows up in ordinary input.

The first case is a trailing line break. `"a\nb\n".Split('\n')` yields three segments, the last of them empty, so a two-line script is charged three lines. Editors usually end files this way, so most real scripts are probably overcounted by one. The second case is empty text. `"".Split('\n')` returns one empty segment, so an empty script is charged one line. The constructor comment even says that missing text counts as zero. The third case is line endings. Windows-style "\r\n" already splits correctly, because the '\r' stays inside the segment. Text that uses a lone '\r' as its line break has no '\n' at all, so the whole script is one segment and one line.

There are a few ways to fix this. I could trim a trailing '\n' before splitting, or split on an array of separator strings. Trimming only covers the trailing-newline case and does nothing for lone '\r'. Splitting on `"\r\n"`, `"\r"` and `"\n"` still returns a trailing empty segment and still needs special handling for empty text. I prefer one small private static helper that walks the text once. It returns 0 for null or empty text and starts at one line otherwise. It treats '\n', "\r\n" and a lone '\r' each as a single break. A break adds a line only when more text follows it. This keeps all the rules in one place, allocates no segment array, and gives a doc comment a natural home.

I am deliberately not ignoring blank or whitespace-only lines in the middle of a script. They are real lines and the current code counts them. Changing that would be a change of estimation policy, not a counting fix. So "a\n\nb" stays at three lines. A text that is only whitespace, like "   ", stays at one line.

Here are some worked values for a script with no procedure calls and no local variables. A hundred-line script that ends with a line break gives 101 segments today. The estimate is 101 kB plus `BaseMemoryUsage`, or twice that for a dual-head sample. With the helper it is 100 kB plus the base. An empty `PlainTextScript` today yields 1 kB plus the base, and afterwards only the base. A three-line script with bare '\r' endings is charged one line today and three afterwards. In that one case the estimate goes up, which is the correct direction for a safeguard.

A few edge cases need care. A text that is just "\n" has one break and nothing after it, so it counts as one line. Today it counts as two. In "a\r\nb" the '\r' sees a following '\n' and skips it, so the pair counts once and the text has two lines. In "a\r\n" the break is at the very end, so the text has one line. A null script or a null `PlainTextScript` still reaches the helper as null and yields 0, as it does now.

Nothing outside the constructor needs to change. The keyword-finder visitor builds the estimator from the script, registers variables, procedure calls and dual-head calls, and reads `EstimateMemoryUsage`. None of those signatures change, and the register methods and the estimate formula stay as they are. The debug log keeps reporting `_lines`, which will now be the corrected number. I will update the constructor comment to describe the new counting rules, and add a short doc comment on `_lines` saying what it holds.

Tests should cover the helper's contract through the estimator. Null script and empty text should give the base usage alone. "a\nb" and "a\nb\n" should produce the same estimate. "a\r\nb\r\n" and "a\rb\r" should match them. "a\n\nb" should count as three lines. A dual-head sample with a trailing newline should double the corrected value, not the inflated one.

@@ -35,6 +35,9 @@
         private static readonly Quantity ScriptLineMemoryUsage = new Quantity(1, "kB");
         private static readonly Quantity BaseMemoryUsage = new Quantity(0.5, "MB");
 
+        /// <summary>
+        /// Number of lines of the script text; a line break at the very end does not start another line.
+        /// </summary>
         private readonly int _lines;
         private int _localVariables;
         private int _procedureCalls;
@@ -42,9 +45,9 @@
 
         public MemoryUsageEstimator(IPalScript script)
         {
-            // Counts newline-separated segments, so a script without a newline counts as one line
-            // and a missing script or text as zero.
-            _lines = script?.PlainTextScript?.Split('\n').Length ?? 0;
+            // A script without a line break counts as one line, a missing script or empty text as zero,
+            // and a trailing line break adds no extra line.
+            _lines = CountLines(script?.PlainTextScript);
         }
 
         public void RegisterNewLocalVariables(int count)
@@ -86,5 +89,42 @@
 
             return estimate;
         }
+
+        /// <summary>
+        /// Counts the lines of a script text. Line breaks may be "\n", "\r\n" or a lone "\r".
+        /// A line break at the very end of the text does not start another line, so "a\nb\n"
+        /// counts as two lines. Null or empty text counts as zero lines.
+        /// </summary>
+        private static int CountLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            var lines = 1;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '\r')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                }
+                else if (c != '\n')
+                {
+                    continue;
+                }
+
+                if (i + 1 < text.Length)
+                {
+                    lines++;
+                }
+            }
+
+            return lines;
+        }
     }
 }
